On the reports screen, an open report can be replaced by another one, but nothing lets the user simply put it away. The only command that ends with an empty detail pane is the one that deletes the report. Give the page a bindable way to close the open report without deleting it, unavailable while nothing is open, and leave delete and submit as they are.

The detail pane follows `DetailsViewModel`. Its setter already treats null as a normal value: it re-raises `CanDelete` and `CanSubmit`, detaches the handler from the old form and attaches one only if there is a new form. So the empty state is supported, but the screen has no command whose sole job is to reach it. The summary on the delete command describes the one path that does: a successful delete clears the list selection, `Handle_ListPropertyChanged` then sets the form to null and saves `Guid.Empty`. A user who only wants to put a report away has no equivalent.

I want closing to take that same path, so the new command sets `ListViewModel.SelectedItem` to null and does nothing else. The tempting alternative is to assign null to `DetailsViewModel` directly. That empties the pane but leaves the row selected and the stored Guid pointing at the closed report. Tapping the same row again would then probably raise no selection change, and the report could not be reopened without visiting another one first. Going through the selection keeps row, form and setting in step.

The command also needs to know when it applies. I add `HasOpenReport`, which is simply whether `DetailsViewModel` is non-null, and use it as the command's can-execute check. Since it depends on the form, it has to be re-raised in the setter beside `CanDelete` and `CanSubmit`, and the command has to announce that its availability may have changed. The command is created lazily like the others, so the setter uses a null-conditional call: if no page has asked for it yet, there is nobody to notify. I keep the backing field typed as `MvxCommand` because `ICommand` has no method for raising that event. The work is synchronous, so an async command would add nothing.

Take a report that is open and selected. With the present lines, the setter announces two properties when the form changes, and no command closes the form alone. With the new lines `HasOpenReport` is true; executing the command clears the selection, the handler sets the form to null and stores `Guid.Empty`, and `HasOpenReport` reads false. With nothing open the command reports that it cannot execute. Switching from one report to another raises `HasOpenReport` although it stays true, which is harmless. The page already watches for changes of `DetailsViewModel`, and closing raises that same notification through `SetProperty`.

A test should pin down that closing leaves both the selection and the form null, stores `Guid.Empty`, never calls `DeleteAsync`, and that can-execute flips with a change event on opening and closing. It should also select the same report again afterwards and expect a form. One thing still has to be checked: whether the form keeps unsaved input of its own. Closing drops the form just as replacing it with another report does, so I expect no new kind of loss, and I add no confirmation dialog.

@@ -49,9 +49,14 @@
                 var old = _detailsViewModel;
                 if (SetProperty(ref _detailsViewModel, value))
                 {
-                    // CanDelete and CanSubmit are read through the form, so they must be re-raised
-                    // whenever the form is replaced, including when it is set to null.
-                    RaisePropertiesChanged(nameof(CanDelete), nameof(CanSubmit));
+                    // CanDelete, CanSubmit and HasOpenReport are read through the form, so they
+                    // must be re-raised whenever the form is replaced, including when it is set to
+                    // null.
+                    RaisePropertiesChanged(nameof(CanDelete), nameof(CanSubmit), nameof(HasOpenReport));
+
+                    // The close command is created lazily; until it is first read there is nobody
+                    // to notify.
+                    _closeReportCommand?.RaiseCanExecuteChanged();
 
                     if (old != null)
                         old.PropertyChanged -= Handle_DetailsPropertyChanged;
@@ -61,6 +66,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a report is open in the detail form.
+        /// </summary>
+        public bool HasOpenReport => DetailsViewModel != null;
+
+        /// <summary>
+        /// Closes the open report without deleting it. Only the list selection is cleared here;
+        /// Handle_ListPropertyChanged then sets DetailsViewModel to null and saves Guid.Empty, so
+        /// the row, the form and the stored Guid stay in step and the same row can be selected
+        /// again.
+        /// </summary>
+        public ICommand CloseReportCommand => _closeReportCommand ?? (_closeReportCommand = new MvxCommand(() =>
+        {
+            ListViewModel.SelectedItem = null;
+        }, () => HasOpenReport));
+        private MvxCommand _closeReportCommand;
 
         /// <summary>
         /// Nothing changes if DeleteAsync returns false. On success, clearing the selection goes
